When the add handler saves a body lifting activity, it works out the same calorie estimate four times in each language branch, and the English branch also silently swallows a failure that then comes back a few lines later. Make each branch rely on a single estimate, so the figure shown and the figures saved cannot drift apart. Displayed texts, saved values and error behaviour should stay as they are.

In the Arabic branch of AddClicked, the product of minutes, 0.17 and the stored weight is written out four times: once for the calories label, then for AllTotalCalories, TotalCalories and TotalCaloriesAr. The English branch does the same with englsihDuration. Every copy parses both strings again, and anyone adjusting the factor has to find all of them. Missing one would save a record whose number disagrees with its own text, or with the label the user has just seen.

The English branch has a further oddity. Its label assignment sits in a try with an empty catch, which looks as if a bad value were tolerated. It is not: the very same parse runs again while the GenericModel is being built, and throws there. With a stored weight of "abc", the first exception is swallowed, the label keeps its old text, and the second exception leaves the block before anything is saved. If I compute the value once, ahead of the label and with no inner try, the first exception leaves directly. The label is still untouched, nothing is saved, and the same kind of exception reaches the same outer handling. The only thing the inner catch could additionally hide is a failure in setting the label text itself, which I don't expect from a plain string assignment.

I put the result in a local, burnedCalories, inside each branch. A shared method building the whole model is tempting, since the two initialisers are nearly identical, but the Arabic unit text has its space before the words in one branch and after them in the other. Those strings are saved, so a shared builder would need an extra parameter just to carry that difference. A local removes the repetition that matters and leaves the texts alone. It also has to come after the line that makes the calories stack visible, so that a failing parse still leaves the stack shown as it does today.

The order of the multiplication has to stay as minutes, then 0.17, then weight, because ToString exposes floating-point rounding. For 30 minutes and a weight of 70, the present lines give 357.00000000000006, and the new ones give the same since the operands are grouped the same way. An existing test case for body_lifting expects exactly that figure, so regrouping or rounding would be a visible change. The English label stays "357.00000000000006 Calory" while TotalCalories stays "357.00000000000006 Calories"; the differing unit words are kept on purpose.

Two comments need to follow the code: the one saying the product is computed three times, and the one explaining the repeated parse. Tests should pin down, for both languages, that the label, AllTotalCalories and the two text fields carry the same number with their present unit texts and spacing. A case with a non-numeric weight in the English branch should check that the label is unchanged and no record is saved.

@@ -205,23 +205,25 @@
                             if (ValidationServices.OnlyNumberVaildation(duration.Text))
                             {
                                 arabicCaloriesStack.IsVisible = true;
+                                // Worked out once, so the label and the saved record always agree.
+                                double burnedCalories = (double.Parse(duration.Text)) * (0.17) * (double.Parse(user.Weight));
                                 // The label is updated before saving, so the user sees the value
                                 // even if the save then fails.
-                                calories.Text = ((double.Parse(duration.Text)) * (0.17) * (double.Parse(user.Weight))).ToString() + "سعر حرارى";
-                                // The same product is computed three times: as the raw number in
+                                calories.Text = burnedCalories.ToString() + "سعر حرارى";
+                                // The estimate is stored in three forms: as the raw number in
                                 // AllTotalCalories, and as English and Arabic labelled text. Date
                                 // holds the formatted day name and date in the current culture,
                                 // while Date1 keeps the full DateTime.
                                 GenericModel model = new GenericModel
                                 {
-                                    AllTotalCalories = (double.Parse(duration.Text)) * (0.17) * (double.Parse(user.Weight)),
+                                    AllTotalCalories = burnedCalories,
                                     Date = DateTime.Now.ToString("dddd, dd MMMM yyyy"),
                                     Date1 = DateTime.Now,
                                     Minutes = duration.Text + " Minutes",
                                     UserId = App.UserId,
                                     Image = "body_lifting",
-                                    TotalCalories = ((double.Parse(duration.Text)) * (0.17) * (double.Parse(user.Weight))).ToString() + " Calories",
-                                    TotalCaloriesAr = ((double.Parse(duration.Text)) * (0.17) * (double.Parse(user.Weight))).ToString() + " سعر حرارى",
+                                    TotalCalories = burnedCalories.ToString() + " Calories",
+                                    TotalCaloriesAr = burnedCalories.ToString() + " سعر حرارى",
                                 };
                                 // If the binding context is not an AllViewModel, the conditional
                                 // access yields null, and awaiting null throws. That exception is
@@ -257,29 +259,23 @@
                             if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
                             {
                                 englishCaloriesStack.IsVisible = true;
-                                // A parse failure here only leaves the label unchanged. The same
-                                // parse repeats when the model is built and throws there instead,
-                                // which sends control to the outer catch.
-                                try
-                                {
-                                    englishCalories.Text = ((double.Parse(englsihDuration.Text)) * (0.17) * (double.Parse(user.Weight))).ToString() + " Calory";
-                                }
-                                catch(Exception)
-                                {
-                                }
+                                // A parse failure here leaves the label unchanged and sends
+                                // control to the outer catch before anything is saved.
+                                double burnedCalories = (double.Parse(englsihDuration.Text)) * (0.17) * (double.Parse(user.Weight));
+                                englishCalories.Text = burnedCalories.ToString() + " Calory";
                                 
                                 // Uses the same fields as the Arabic model. Only the spacing
                                 // around the Arabic unit text in TotalCaloriesAr differs.
                                 GenericModel model = new GenericModel
                                 {
-                                    AllTotalCalories = (double.Parse(englsihDuration.Text)) * (0.17) * (double.Parse(user.Weight)),
+                                    AllTotalCalories = burnedCalories,
                                     Date = DateTime.Now.ToString("dddd, dd MMMM yyyy"),
                                     Date1 = DateTime.Now,
                                     Minutes = englsihDuration.Text + " Minutes",
                                     UserId = App.UserId,
                                     Image = "body_lifting",
-                                    TotalCalories = ((double.Parse(englsihDuration.Text)) * (0.17) * (double.Parse(user.Weight))).ToString() + " Calories",
-                                    TotalCaloriesAr = ((double.Parse(englsihDuration.Text)) * (0.17) * (double.Parse(user.Weight))).ToString() + "سعر حرارى ",
+                                    TotalCalories = burnedCalories.ToString() + " Calories",
+                                    TotalCaloriesAr = burnedCalories.ToString() + "سعر حرارى ",
                                 };
                                 // Like the Arabic branch, this awaits the view model's save
                                 // result, and a binding context of any other type ends in the
